GetDbName can return the wrong database name. It accepts any part of the connection string that mentions "Database", even inside a value, so a server called database01 is reported as the database. It returns nothing for most strings that use "Initial Catalog", and it mangles quoted names and names containing an equals sign.

It should return the name the connection string really sets, under either keyword in any case and without enclosing quotes. It should return null when neither keyword is set, even if some other value mentions "database". Ordinary strings must keep giving today's answer, and a missing connection string must still fail.

GetDbName takes the first write element, splits its connection string on semicolons and looks for a segment containing "Database" in any case. The IndexOf test runs over the whole segment, key and value together. That is the root of the problem: a segment qualifies because of what its value says, although only its key tells what the setting means.

Take "Server=database01;Database=orders". The first segment contains the word, so the present code splits it on the equals sign and returns "database01", a host name. The real setting comes second and is never reached. With the key isolated and compared as a whole, "Server" matches nothing, the scan moves on, and the answer is "orders".

The opposite failure is "Server=db1;Initial Catalog=orders". No segment contains "Database", so the result today is null, although Initial Catalog is a standard synonym for the same setting in the common ADO.NET providers. The synonym also matters for compatibility. "Initial Catalog=my_database" gives the right answer today purely by luck, because the value happens to contain the word. If I tightened the match to the Database key alone, that string would start returning null. So both keywords belong in the accepted set, and I keep them in one small array beside the config's own properties.

The value side has its own faults. Split('=')[1] keeps only the text between the first and second equals signs, so "Database=a=b" yields "a". A quoted name such as Database="my orders" comes back with its quotes. A semicolon inside quotes is treated as a separator, so Database='a;b' yields an apostrophe followed by a. A segment that is just the word "Database" with no equals sign makes the index access throw. All of these come from splitting without regard to the connection string format.

The obvious alternative is DbConnectionStringBuilder from the standard library, which knows the quoting rules. I decide against it because it is stricter and also differs in which value it picks. It throws on a stray segment without an equals sign, where the present loop simply passes over one that does not mention Database. It lets the last duplicate key win, where the loop takes the first. It also treats an empty value as a removed key, while "Database=" gives an empty string today. I want a correct name for well-formed strings without new failures for loosely written configuration.

So I describe one segment with a regular expression: a key up to the equals sign, then either a quoted value or a plain one that runs to the next semicolon. A quote counts as an opener only as the first non-blank character of the value, so an apostrophe in the middle of a plain value stays ordinary text. The quoted form must close and be followed by a semicolon or the end. If it does not, the pattern falls back to the plain form, so an unbalanced quote cannot swallow the settings behind it. Inside quotes a doubled quote stands for one, and the lookup collapses it.

The lookup sits on DbDataElement, since that class owns the connection string, and it is internal because only GetDbName needs it. GetDbName keeps its signature and its choice of the first write element, so an empty or null list of write elements fails as before. The pattern and the keyword array are private static fields, which XmlSerializer ignores, so the shape of the configuration XML does not move.

Some results change on purpose. A string such as "Data Source=/data/database.db" returns the path today and will return null, because it sets neither keyword. A key that merely contains the word, such as "DatabaseName", stops matching too. I know of no common provider that uses such a key, but existing configurations are worth a check for it. A null connection string still fails, although the exception becomes ArgumentNullException from the regex call instead of a null reference from Split.

For ordinary strings the answer holds. "server=db1;database=old_db;uid=app" has the lower-case key in its second segment; the comparison ignores case, the plain value is trimmed, and both versions return "old_db". The existing test that expects that name should therefore keep passing, assuming its string has this usual form. Spaces around the key or around a plain value are trimmed as well, so " Database = orders " still gives "orders".

Tests should pin the host name case, Initial Catalog with and without "database" in its value, and a string with neither keyword returning null. They should also cover a quoted name containing a semicolon, a doubled quote inside a quoted name, a value with an equals sign, and a bare "Database" segment ahead of a proper one. One more case worth having is an unbalanced quote in an earlier setting followed by Database=orders, which should still give "orders".

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Evnerix.CommonUtil;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public class CqrsDbConfig
     {
+        /// <summary>
+        /// Connection string keys that set the database name.
+        /// </summary>
+        private static readonly string[] DbNameKeys = { "Database", "Initial Catalog" };
+
         public string AppClientCode { get; set; }
 
         public ClientEnv AppClientEnv { get; set; }
@@ -50,23 +57,13 @@
         /// <summary>
         /// 获取数据库名称
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The name set under "Database" or "Initial Catalog", without enclosing quotes; null when neither is set.</returns>
         public string GetDbName()
         {
             // Requires at least one write element; First throws on an empty list and a null list
             // fails too.
             DbDataElement write = WriteElements.First();
-            var separateParams = write.DbConnnectString.Split(';');
-            foreach (var item in separateParams)
-            {
-                // Takes the first segment containing "Database", in any case, and returns the text
-                // after its first "=", trimmed.
-                if (item.IndexOf("Database", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return item.Split('=')[1].Trim();
-                }
-            }
-            return null;
+            return write.FindSetting(DbNameKeys);
         }
 
     }
@@ -88,5 +85,38 @@
 
         public string Desc { get; set; }
 
+        /// <summary>
+        /// One "key=value" segment of a connection string. A value that opens with a quote runs to its
+        /// closing quote, and a doubled quote inside it stands for one. Any other value, and one whose
+        /// quote is never closed, runs to the next semicolon.
+        /// </summary>
+        private static readonly Regex SegmentPattern = new Regex(
+            @"(?:^|;)(?<key>[^=;]*)=\s*" +
+            @"(?:(?<quote>[""'])(?<quoted>(?:(?!\k<quote>).|\k<quote>\k<quote>)*)\k<quote>\s*(?=;|$)" +
+            @"|(?<plain>[^;]*))",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns the value of the first segment whose whole key is one of the given names, in any case,
+        /// or null when there is none. Segments without "=" are passed over.
+        /// </summary>
+        internal string FindSetting(string[] keys)
+        {
+            foreach (Match segment in SegmentPattern.Matches(DbConnnectString))
+            {
+                if (!keys.Contains(segment.Groups["key"].Value.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var quote = segment.Groups["quote"];
+                if (!quote.Success)
+                {
+                    return segment.Groups["plain"].Value.Trim();
+                }
+                return segment.Groups["quoted"].Value.Replace(quote.Value + quote.Value, quote.Value);
+            }
+            return null;
+        }
+
     }
 }
